An OUT RAW parameter can only be fetched as a whole value. Code that needs just a header or one slice of a long RAW still pays for a full copy and then has to cut it down. Let driver code ask for a range of a row's bytes: shortened at the end of the value, empty past it, null for SQL NULL, negative positions or counts rejected. Whole-value reads must keep working as they do.

Today getBytes(int rowIndex) is the one way to read the value, and it allocates an array of actualLength bytes and copies all of them out of rowSpaceByte. If a row holds a 20000-byte RAW and the caller wants the first 16 bytes, the present lines still build a 20000-byte array, and the caller must then make a second, smaller one. The row's start position is already worked out here, so reading a slice needs only a shifted source position and a shorter length.

I put the range read in its own method, getByteRange, and let getBytes call it with offset 0 and int.MaxValue. The alternative is a second, parallel method that repeats the error 21 check and the row arithmetic, and those two copies could drift apart. With delegation there is one body. I also prefer a distinct name to another getBytes overload, because the accessor base classes probably have several methods of that family and I do not want to hide one by accident.

The bounds need care. A negative offset must not simply be added to startPosition: rows sit byteLength apart, so for any row after the first it would reach into the preceding row's bytes. I reject negative offsets and counts with an IllegalArgumentException before anything is read. An offset beyond the value is a normal way for a piecewise reader to discover the end, so it gives an empty array. For that I clamp the offset to actualLength first; adding a huge offset to startPosition would otherwise overflow or point outside the buffer, and arraycopy checks positions even when the length is zero. SQL NULL still gives null, since bytes starts as null and is only assigned inside the block that copies.

Take the example in the comment, where row 3 starts at byte 300, and suppose its value is 60 bytes long. The present lines can only copy 60 bytes from 300. Under the new lines the whole read has skipped 0 and copyLength 60, so it makes the same copy. A range of offset 50 and count 20 copies 10 bytes from 350, and offset 80 gives skipped 60, copyLength 0 and an empty array. For a two-byte value 0A FF, offset 1 with count 10 yields just FF.

Existing tests already expect getBytes(0) to return 0A FF and getBytes(1) to return null on an accessor of maximum length 4, and both should hold unchanged. New tests should pin down a slice from the middle, a count that runs past the end, an offset equal to the length and one far beyond it such as int.MaxValue, a count of zero, a null row, and a negative offset and count. At least one of them should use a row other than the first, so that the offset is shown to be added to the row's own start.

@@ -96,6 +96,29 @@
 )]
         internal override byte[] getBytes(int rowIndex)
         {
+            return getByteRange(rowIndex, 0, int.MaxValue);
+        }
+
+        /// <summary> This method retrieves part of the RAW value of a row, so that a caller
+        /// interested in a few bytes does not have to copy the whole value.
+        /// </summary>
+        /// <param name="rowIndex">the row to read
+        /// </param>
+        /// <param name="offset">zero-based position of the first byte wanted
+        /// </param>
+        /// <param name="count">the largest number of bytes to return
+        /// </param>
+        /// <returns> the bytes found in the range, fewer than count if the value ends first and
+        /// none if it ends before offset; null for SQL NULL
+        /// </returns>
+        [ThrowsAttribute(typeof(java.sql.SQLException))]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal byte[] getByteRange(int rowIndex, int offset, int count)
+        {
+            // A negative offset would reach into the bytes of the preceding row.
+            if (offset < 0 || count < 0)
+                throw new java.lang.IllegalArgumentException("offset and count must not be negative");
+
             byte[] bytes = null;
 			
             // No row buffer has been allocated yet, so there is no data to read; error 21 is
@@ -118,9 +141,14 @@
                 // byte 300.
                 int startPosition = columnIndex + byteLength * rowIndex;
 				
-                bytes = new byte[actualLength];
+                // Clamp the offset first, so that the source position stays inside the row even
+                // when nothing is left to copy.
+                int skipped = java.lang.Math.min(offset, actualLength);
+                int copyLength = java.lang.Math.min(count, actualLength - skipped);
 				
-                java.lang.System.arraycopy(rowSpaceByte, startPosition, bytes, 0, actualLength);
+                bytes = new byte[copyLength];
+				
+                java.lang.System.arraycopy(rowSpaceByte, startPosition + skipped, bytes, 0, copyLength);
             }
             return bytes;
         }
